Pasting with Ctrl+V or Shift+Insert crashes the editor when the clipboard is busy. The editor reads the clipboard and writes its plain text back before letting the normal paste run. Either step fails when another program has the clipboard open, and nothing catches that failure, so the user gets an unhandled exception instead of a paste.

When the clipboard cannot be read or rewritten, the paste should simply be dropped. The editor must stay usable, and it must never paste rich content because the plain-text rewrite failed. Pastes that work today should behave exactly as before.

The paste handling lives in ProcessCmdKey. When the keys are Ctrl+V or Shift+Insert, it calls Clipboard.GetDataObject. It gives up and reports the key as handled when there is no data object, no text format, or an empty string. Otherwise it calls Clipboard.SetText with that string, so the clipboard holds nothing but plain text. Only then does it fall through to base.ProcessCmdKey, which performs the actual paste.

Both clipboard calls need to open the system clipboard, and only one window can hold it open at a time. Clipboard managers, remote desktop clients and programs that are slow to render delayed formats can all hold it. When the clipboard cannot be opened, the Windows Forms clipboard methods throw ExternalException. The framework probably retries a few times first, but once it gives up, the exception comes straight out of ProcessCmdKey. Nothing on the way catches it, so a single keystroke ends in the unhandled-exception dialog or a crash.

There is a second, quieter problem in the same path. Suppose the read succeeds and only the write fails. Simply catching and falling through to the base paste would be wrong there. The clipboard would still hold whatever formats it had, RTF or images included, and the base paste would insert them. That is exactly what this control exists to prevent. So a failed rewrite must end the paste, not continue it.

Here is the behaviour I want. If the clipboard cannot be read, the key is reported as handled and nothing is inserted, the same way content without text is treated today. If it can be read but the plain text cannot be written back, the same thing happens. In every other case the flow stays as it is: empty or missing text is dropped, and a successful rewrite leads to the base paste.

I am splitting the two clipboard steps into two small private helpers, TryGetClipboardText and TrySetClipboardText, each catching ExternalException and reporting failure through a bool. The reading helper has three outcomes, and I need to keep them apart. A locked clipboard returns false. Content without a text format returns true with a null text. Readable text returns true with the string. ProcessCmdKey then drops the paste on false, drops it on a null or empty string just as before, and drops it when the write returns false. ExternalException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered wrapping the whole paste branch in one try block. That is shorter, but it blurs the two failures. It would also put the base paste itself inside the catch, where a failure inside the rich edit control has nothing to do with the clipboard being busy. I also considered catching Exception rather than ExternalException. That would swallow programming errors such as an invalid cast from GetData, which should stay loud. ExternalException is the documented failure for an unavailable clipboard, so that is what I catch.

Another option is my own retry loop with Thread.Sleep between tries. The framework probably retries already, and stacking more waits on the UI thread only makes the editor freeze longer on a keystroke. I am leaving retries out.

I also thought about falling back to inserting the text directly through SelectedText when the rewrite fails, the way InsertNowDate and InsertNowTime insert their strings. That would paste even with a stuck clipboard. But it skips the base paste path and whatever it enforces, such as the read-only state. It would also make the failure case behave differently from the normal case. Dropping the paste is the conservative outcome and matches how the control already treats content it cannot use.

Here are two examples. First, the clipboard holds "abc" and is free. Today the text is read, written back and pasted. With the helpers, TryGetClipboardText returns true with "abc", TrySetClipboardText returns true, and base.ProcessCmdKey runs, so the result is identical. Second, another program holds the clipboard. Today Clipboard.GetDataObject throws ExternalException and it escapes ProcessCmdKey. With the helpers, TryGetClipboardText catches it and returns false, ProcessCmdKey returns true, the editor text is unchanged, and no exception reaches the form.

A third case: the clipboard opens for reading but is grabbed before the write. Today SetText throws. With the helpers, TrySetClipboardText returns false and the paste is dropped, so no rich content slips in.

Some things stay the same. The check for the paste keys, the rejection of content without DataFormats.Text, the cast of the text with (string) and the IsNullOrEmpty guard all keep their current meaning. Keys other than the paste keys still go straight to the base handling. The comment above the paste branch and the one before the final base call both describe which pastes are dropped and which reach the base, so I am rewording them to include the new cases. The summary at the top of the file says pastes are reduced to plain text, and it should also say that a paste is dropped when the clipboard cannot be read or rewritten.

A test needs to pin down two things. Pasting plain text into the editor reached through the form's textEditor field still inserts exactly that text. And pasting while the clipboard is held open by another window leaves the editor text unchanged without throwing. The second test can hold the clipboard from a separate thread, using the user32 OpenClipboard call, while the paste key is sent to the control. A third case worth covering is clipboard content with no text format, which must still insert nothing.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox subclass that draws light-gray marks for tabs, line breaks and the end of the text
  * over the control after each paint. It also inserts the date or time on Ctrl+1 or Ctrl+2,
- * silences Ctrl+F, and reduces pastes to plain text. Clicked links are opened with Process.Start.
+ * silences Ctrl+F, and reduces pastes to plain text; a paste is dropped when the clipboard
+ * cannot be read or rewritten. Clicked links are opened with Process.Start.
  * The arrow shapes are rebuilt from Font.Height in the constructor and on every font change, and
  * Marking reads them. WndProc lets the base control paint first and then calls Marking, except
  * while an IME composition is in progress.
@@ -186,24 +187,73 @@
 			{
 
 				// Clipboard content with no text, or empty text, is dropped and the key is reported as
-				// handled. Otherwise the clipboard is replaced by its text alone before the base
-				// paste runs, so only plain text is inserted.
+				// handled. A paste is dropped the same way when the clipboard cannot be opened, for
+				// example while another program holds it. Otherwise the clipboard is replaced by its
+				// text alone before the base paste runs, so only plain text is inserted.
+				string canPasteText;
+				if (!TryGetClipboardText(out canPasteText))
+					return true;
+
+				if (string.IsNullOrEmpty(canPasteText))
+					return true;
+
+				// クリップボードへ貼り付け
+				// If the plain text cannot be put back, the base paste would insert whatever formats
+				// are still on the clipboard, so the paste is dropped instead.
+				if (!TrySetClipboardText(canPasteText))
+					return true;
+			}
+
+			// Keys that are not paste keys, and pastes whose text was put back on the clipboard,
+			// reach the base handling.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the plain text on the clipboard. Content without a text format gives true with a
+		/// null text; false means the clipboard could not be opened at all.
+		/// </summary>
+		/// <param name="text">The clipboard text, or null.</param>
+		/// <returns></returns>
+		bool TryGetClipboardText(out string text)
+		{
+			text = null;
+			try
+			{
 				IDataObject clipboardData = Clipboard.GetDataObject();
 
 				// Anyコンテンツを受け入れない
 				if (clipboardData == null || !clipboardData.GetDataPresent(DataFormats.Text))
 					return true;
 
-				string canPasteText = (string)clipboardData.GetData(DataFormats.Text);
-				if (string.IsNullOrEmpty(canPasteText))
-					return true;
-
-				// クリップボードへ貼り付け
-				Clipboard.SetText(canPasteText);
-			}
-
-			// Keys that are not paste keys, and pastes that have text, reach the base handling.
-			return base.ProcessCmdKey(ref msg, keyData);
+				text = (string)clipboardData.GetData(DataFormats.Text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held open by another window.
+				text = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the given plain text. Returns false when the
+		/// clipboard could not be opened for writing.
+		/// </summary>
+		/// <param name="text">Text that is neither null nor empty.</param>
+		/// <returns></returns>
+		bool TrySetClipboardText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
